The script commands can only press one key at a time. A line like "key LeftControl+Z" is reported as unreadable, and a click or drag always runs with no keys down. That leaves shortcuts and modifier-driven mouse actions, such as shift-clicking to add to a selection, with no way to be scripted or tested. Scripts should be able to press several keys together for "key" and "hold", and to keep keys down during a "click" or "drag". Every line that works today must keep its meaning and frame count.

Today Execute reads the second word of a line as a single KeyCode. It calls Enum.TryParse and then Enum.IsDefined, so "key 3" gives Alpha3 and "key Z" gives Z. Hold then sends new[] { key } to Engine.SetInput for each held frame. Press always sends new KeyCode[0], so a mouse action never has a key down. Engine.SetInput already takes a whole array of keys, so the engine can hold several at once. The command grammar is the only thing that cannot express it.

The gap matters because shortcuts and modifier-plus-mouse gestures are among the first things an editor like this checks. Ctrl+Z, or Shift held while clicking a point, are examples. A test that wants one of them now gets false back from Execute, and Run prints "can't read". The test class calls host.Execute(command) and asserts the result is true, so it cannot express these cases at all.

For notation I join keys with '+' inside one word, as in LeftControl+Z. The other obvious choice is one key per word, as in "key LeftControl Z". That collides with "hold K N": the last word of a hold line is a frame count, and bare numbers are also valid keys ("3" is Alpha3). So "hold LeftShift 3 2" would be ambiguous. Keeping all the keys in one word keeps every command's word count fixed. "key" still has two words and "hold" still has three.

For click and drag, the keys become one optional extra word after the coordinates. A click may have three or four words and a drag five or six. The numbers must always come first, so the parser checks exactly the first two or four words after the command as floats. It no longer checks every word after the command. The leftover word, if there is one, goes through the same key reader. Because that reader still accepts numbers, "click 1 2 3" becomes a click with Alpha3 held. Today that line is rejected, so no valid script changes meaning.

The key reader is a small static helper, TryParseKeys. It splits the word on '+' and runs each part through the same Enum.TryParse and Enum.IsDefined pair as before. It fails when any part is empty or undefined, and it fails when a key repeats. A word with no '+' is one part and reads exactly as it does today, so "key 3" still presses Alpha3 and "key Z" still presses Z. One odd input does change. "key +3" used to reach Enum.TryParse whole, which likely read it as the number 3. Now it splits into an empty part and "3", and the empty part makes it unreadable. I accept that, since '+' is now the separator. A repeated key such as "A+A" is rejected rather than quietly collapsed, because it is almost certainly a typing mistake.

Hold changes from taking one KeyCode to taking a KeyCode[], and passes that array to SetInput on each held frame. Its timing stays the same: the keys are held for the given number of frames, then one frame releases them all. A count of zero or less still runs only the release frame. With several keys, each one sees GetKeyDown in the first frame only, as a single key does now.

Press gains a keys parameter. The button-down frames and the release frame both send those keys, so a script that reads Input.GetKey on either the press or the release sees the modifier down. The keys are released only in one extra frame after the button comes up. I add that frame only when the key array is non-empty. A plain click therefore still takes exactly two frames and a plain drag seven, as now, and the interpolation of t is unchanged.

I considered pressing the keys one frame before the button, which is closer to how a person does it. It would mean one more frame for every modifier click, and it gains nothing for scripts that test GetKey. A script that tests GetKeyDown on the modifier in the same frame as the mouse would even miss it. Sending the keys and the button together in the first frame is simpler and makes both checks succeed.

Here is an example. "key LeftControl+Z" now runs two frames. The first has LeftControl and Z down with the button up at the current mouse position. The second releases both. Before, the same line failed in Enum.TryParse, and Run printed "can't read: key LeftControl+Z". "click 100 200 LeftShift" now runs three frames. The first has LeftShift and the button down at (100, 200). The second has the button up with LeftShift still down. The third has nothing down. Before, four words matched neither the three-word click nor the five-word drag, so the line was rejected.

A drag with keys, for example "drag 0 0 100 50 LeftShift", runs six button-down frames from t = 0 to t = 1, which puts the cursor at (20, 10) in the second. LeftShift is down in all six. Then comes the release frame with LeftShift still down, and then the key-release frame: eight frames in all, where a plain drag takes seven.

Now the parsing details. The float array is sized by the command, four for drag and two for anything else, and it is only parsed when the line has more words than that. This keeps the indices inside the array for short lines like "click 1". For "key" and "hold" lines the numbers are parsed and never used, which costs nothing. The key variables are initialised before use, because their out assignment happens inside short-circuited conditions. The check for the optional word is written so that a line without it never calls TryParseKeys and keeps an empty array.

The comments must stay true. The Execute summary has to describe the '+' form and the optional word after the numbers. The note on Enum.TryParse accepting numbers moves to the new helper, where that call now lives. Hold's summary speaks of "the key" and needs to speak of the keys. The comment above Press needs to say when the keys come up.

Tests should pin down several things. "key LeftControl+Z" and "hold LeftShift+A 3" return true. "click 10 20 LeftShift" and "drag 0 0 100 50 LeftShift+LeftControl" return true. "key A+", "key A+A", "key Foo+Z" and "click 1 2 Foo" return false. "key 3" is still accepted. A shift-click on a selected point probably changes the selection state that ScreenText prints, but that depends on the mode scripts and still has to be checked before I write the assertion.

@@ -54,7 +54,10 @@
     }
 
     /// <summary>
-    /// key K, hold K N, click X Y, drag X1 Y1 X2 Y2; false when the line is none of them.
+    /// key K, hold K N, click X Y [K], drag X1 Y1 X2 Y2 [K]; false when the line is none of them.
+    /// K may join several keys with '+', as in LeftControl+Z, and they then go down together. A
+    /// click or drag takes such keys as one more word after its numbers and holds them around the
+    /// press.
     /// </summary>
     public bool Execute(string line)
     {
@@ -64,30 +67,33 @@
         {
             return true;
         }
-        KeyCode key = default;
-        // Enum.TryParse also takes numbers, which IsDefined then checks against the KeyCode
-        // values. For example, "key 3" presses Alpha3, the key whose value is 3.
-        bool isKey = words.Length > 1 && Enum.TryParse(words[1], out key) && Enum.IsDefined(key);
+        KeyCode[] keys = null;
+        bool isKey = words.Length > 1 && TryParseKeys(words[1], out keys);
         int frames;
-        float[] numbers = new float[words.Length - 1];
+        // A drag has four numbers and a click two. They come straight after the command, and at
+        // most one word may follow them, naming the keys held during the press.
+        int count = words[0] == "drag" ? 4 : 2;
+        float[] numbers = new float[count];
         // Invariant culture means "1.5" always reads as one and a half, whatever the system's
         // locale.
-        bool areNumbers = Enumerable.Range(1, numbers.Length).All(i => float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i - 1]));
+        bool areNumbers = words.Length > count && Enumerable.Range(1, count).All(i => float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i - 1]));
+        KeyCode[] held = new KeyCode[0];
+        bool hasKeys = words.Length == count + 1 || (words.Length == count + 2 && TryParseKeys(words[count + 1], out held));
         if (words[0] == "key" && words.Length == 2 && isKey)
         {
-            Hold(key, 1);
+            Hold(keys, 1);
         }
         else if (words[0] == "hold" && words.Length == 3 && isKey && int.TryParse(words[2], out frames))
         {
-            Hold(key, frames);
-        }
-        else if (words[0] == "click" && words.Length == 3 && areNumbers)
-        {
-            Press(numbers[0], numbers[1], numbers[0], numbers[1], 0);
-        }
-        else if (words[0] == "drag" && words.Length == 5 && areNumbers)
-        {
-            Press(numbers[0], numbers[1], numbers[2], numbers[3], 5);
+            Hold(keys, frames);
+        }
+        else if (words[0] == "click" && areNumbers && hasKeys)
+        {
+            Press(numbers[0], numbers[1], numbers[0], numbers[1], 0, held);
+        }
+        else if (words[0] == "drag" && areNumbers && hasKeys)
+        {
+            Press(numbers[0], numbers[1], numbers[2], numbers[3], 5, held);
         }
         else
         {
@@ -97,15 +103,40 @@
     }
 
     /// <summary>
-    /// The key is held for the given number of frames, so GetKeyDown is true only in the first of
-    /// them. One extra frame then releases it. A count of zero or less runs only the release frame.
-    /// The cursor stays where it was, with the button up.
-    /// </summary>
-    private void Hold(KeyCode key, int frames)
+    /// Reads one key, or several joined by '+'. Enum.TryParse also takes numbers, which IsDefined
+    /// then checks against the KeyCode values. For example, "key 3" presses Alpha3, the key whose
+    /// value is 3. False when a part is empty or names no key, or when a key appears twice.
+    /// </summary>
+    private static bool TryParseKeys(string word, out KeyCode[] keys)
+    {
+        string[] parts = word.Split('+');
+        keys = new KeyCode[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!Enum.TryParse(parts[i], out keys[i]) || !Enum.IsDefined(keys[i]))
+            {
+                keys = null;
+                return false;
+            }
+        }
+        if (keys.Distinct().Count() != keys.Length)
+        {
+            keys = null;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The keys are held together for the given number of frames, so GetKeyDown is true only in
+    /// the first of them. One extra frame then releases them all. A count of zero or less runs only
+    /// the release frame. The cursor stays where it was, with the button up.
+    /// </summary>
+    private void Hold(KeyCode[] keys, int frames)
     {
         for (int i = 0; i < frames; i++)
         {
-            Engine.SetInput(new[] { key }, false, Input.mousePosition);
+            Engine.SetInput(keys, false, Input.mousePosition);
             Engine.Frame();
         }
         Engine.SetInput(new KeyCode[0], false, Input.mousePosition);
@@ -113,7 +144,10 @@
     }
 
     // The left button held from (x1, y1) to (x2, y2) over steps frames after the first, then released.
-    private void Press(float x1, float y1, float x2, float y2, int steps)
+    // The keys go down with the button and stay down through its release frame, so scripts see
+    // them on both the press and the release. They come up one frame later; with no keys, that
+    // frame is not run.
+    private void Press(float x1, float y1, float x2, float y2, int steps, KeyCode[] keys)
     {
         // Runs steps + 1 frames with the button down. For a drag, steps is 5, so t runs 0, 0.2, up
         // to 1. From (0, 0) to (100, 50), the second frame has the cursor at (20, 10). For a
@@ -121,11 +155,16 @@
         for (int i = 0; i <= steps; i++)
         {
             float t = steps == 0 ? 1f : (float)i / steps;
-            Engine.SetInput(new KeyCode[0], true, new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0f));
+            Engine.SetInput(keys, true, new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0f));
             Engine.Frame();
         }
-        Engine.SetInput(new KeyCode[0], false, new Vector3(x2, y2, 0f));
+        Engine.SetInput(keys, false, new Vector3(x2, y2, 0f));
         Engine.Frame();
+        if (keys.Length > 0)
+        {
+            Engine.SetInput(new KeyCode[0], false, new Vector3(x2, y2, 0f));
+            Engine.Frame();
+        }
     }
 
     /// <summary>
